Asking for a link account code goes wrong when the request fails. The code reads the reply's payload without looking at the error first, so a failed request that comes back with no reply blows up and the caller's callback never fires. The other user calls that simply hand back an error or a result each carry their own handwritten version of that check, which is how one came to lack it. We want all of these calls to follow a single rule for failures and successes, with the link code failure reported properly and nothing else changing for callers.

The concrete fault is in GetLinkAccountCode. Its reply handler is one statement, callback(err, res.result), with no look at err beforehand. The argument res.result is evaluated before the callback is invoked, so if the client passes a null reply along with an error, the handler throws and the caller hears nothing. I have not confirmed what the shared client puts in res on failure, but null is probably common there, and every neighbouring handler is written as if the reply cannot be trusted once err is set.

The cause is repetition more than carelessness. Eighteen other calls spell out the same few lines: test err, call back with the error and perhaps an empty payload, return, then call back with the result. The nineteenth leaves the test out, and nothing in the structure of the code makes that stand out. I could paste the missing block into GetLinkAccountCode and stop, but that would be one more copy of the thing that allowed the gap in the first place.

So I want the rule stated once and used by all nineteen. The calls fall into two groups. Thirteen hand back a payload: the logins, Register, CreateGuestAccount, CheckDailyRewards, SearchUser, GetUserProfile, GetServerProfile and the two link code calls. Six report only success or failure: ConnectFacebookAccount, SetNickname, GetUserStat, LinkGooglePlay, LinkGameCenter and GetPvpInfo. Two small private static methods cover them, Deliver for the first group and Report for the second.

The payload does not always sit in the same spot, which rules out the most obvious helper. Login reads res.result, while LoginWithAccessToken, LoginWithFacebook and Register read res.user, and CreateGuestAccount goes one step deeper to res.result.token. A helper that took the wrapper and always returned res.result would quietly change what three of the sign-in calls deliver. I therefore let each call pass a small function that reads its own payload, and Deliver decides whether that function runs at all.

That deferral is what fixes the fault. If a call passed res.result as an ordinary argument, it would be evaluated before Deliver could look at err, and we would be back where GetLinkAccountCode is today. With a Func<T>, the read happens only on the success path. The small closure allocated per reply is negligible next to an HTTP round trip.

Take GetLinkAccountCode with a non-null err and a null res. Under the present lines, res.result throws a NullReferenceException inside the handler and the callback is never reached. Under the new lines, Deliver sees err, calls callback(err, default(T)), and the caller gets the error with a null GetLinkAccountResponse. If the client does supply a reply object beside the error, today's caller would receive whatever result it holds; now it gets null, which matches how the other calls already behave.

UseLinkAccountCode is the case to check for the generic version, because its payload is a bool and cannot be null. Today it passes false on an error. With T inferred as bool from the callback, default(T) is false, so an error still arrives with false and a server answer of true still arrives as true with no error. For the twelve calls whose payload is a class or a string, default(T) is null, the same value all of them but GetLinkAccountCode pass explicitly now.

The success path needs the same care. Some handlers pass err and some pass a literal null to the callback, but they only get there when err is null, so the two mean the same thing. Deliver passes null on success, and Report passes err itself, which is null exactly when the call succeeded.

SetNickname and the two link calls do local work before reporting success. Report takes an optional action for this and runs it only when err is null, before the callback. The order matters in SetNickname: the nickname returned by the server is stored, then the analytics event is sent with the stored value, then the caller is told. If a player asks for "Robin " and the server answers with "Robin", the stored and reported value is "Robin" both before and after, and with an error neither statement runs. If that local work throws, the callback is skipped, as it is now.

I considered hiding the whole request behind a helper as well, taking a path and a body. The requests differ too much for that to be a clear win: Login is marked Background, LoginWithGuestToken adds a header, CheckDailyRewards is a GET without a body, and GetServerProfile is a GET with one. It would also mean passing bodies through a looser static type, and I would have to check how the client serialises them. Leaving the builder chains where they are keeps paths, headers and bodies exactly as the server receives them.

I also do not want to lean on the exact delegate type that Post and Get accept. Handing them a ready-made Action from a helper would be shorter, but it compiles only if the parameter really is that Action type. An inline lambda with explicitly typed parameters converts just as the present anonymous delegates do, so each call keeps one and forwards to Deliver or Report from inside it.

Callers should not have to change. The public signatures stay as they are, so the account name screen still gives SetNickname a callback taking only an error, the leaderboard cell and player info screens still receive an error and a profile from GetUserProfile, and the Android sign-in code still hands its link callback to LinkGooglePlay. The only difference any caller can notice is the failure result of GetLinkAccountCode. A caller of that method should check the error before touching the response, and its summary ought to say so.

A call that answers an error in some way of its own, such as trying again, does not belong under this rule, and I would not bend the helpers to fit one. Their job is limited to passing on an error or finishing a success. The comments that explain real differences, such as which field LoginWithAccessToken reads or when an account is upgraded, stay beside the code they describe.

Tests should pin down GetLinkAccountCode first: with an error and a null reply, the callback fires exactly once with that error and a null response. Beyond that, I would check that UseLinkAccountCode gives false on an error and the server's value otherwise, that LoginWithAccessToken, LoginWithFacebook and Register still deliver res.user, and that a failed SetNickname or link leaves the local user untouched. These need a stand-in for the shared client, so how easily that can be substituted still has to be checked.

@@ -39,14 +39,8 @@
 			ClientManager.Instance.Client.At ("/user/login")
 				.Body (request)
 				.Background ()
-				.Post<OZResponseWrapper<User>> (delegate (ResponseError err, OZResponseWrapper<User> res) {
-				if (err != null) {
-					callback (err, null);
-					return;
-				}
-
-				callback (err, res.result);
-			});
+				.Post<OZResponseWrapper<User>> ((ResponseError err, OZResponseWrapper<User> res) =>
+					Deliver (err, callback, () => res.result));
 		}
 
 		/// <summary>
@@ -60,33 +54,21 @@
 			ClientManager.Instance.Client.At ("/user/login/guest")
 				.Header ("belneza-guest-token", accessToken)
 				.Body (request)
-				.Post<OZResponseWrapper<User>> (delegate (ResponseError err, OZResponseWrapper<User> res) {
-				if (err != null) {
-					callback (err, null);
-					return;
-				}
-
-				callback (err, res.result);
-			});
+				.Post<OZResponseWrapper<User>> ((ResponseError err, OZResponseWrapper<User> res) =>
+					Deliver (err, callback, () => res.result));
 		}
 
 		public void LoginWithAccessToken(string accessToken, Action<ResponseError, User> callback){
 			
 			var request = new User(accessToken);
 
+			// Unlike Login, the success payload here is read from res.user rather than
+			// res.result.
 			ClientManager.Instance.Client.At("/user/login/token")
 				.Background()
 				.Body(request)
-				.Post<OZResponseWrapper<User>>(delegate(ResponseError err, OZResponseWrapper<User> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					// Unlike Login, the success payload here is read from res.user rather than
-					// res.result.
-					callback(err, res.user);
-				});
+				.Post<OZResponseWrapper<User>>((ResponseError err, OZResponseWrapper<User> res) =>
+					Deliver(err, callback, () => res.user));
 		}
 
 		/// <summary>
@@ -99,14 +81,8 @@
 
 			ClientManager.Instance.Client.At("/user/guest")
 				.Body(request)
-				.Post<OZResponseWrapper<GuestTokenResponse>>(delegate(ResponseError err, OZResponseWrapper<GuestTokenResponse> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					callback(null, res.result.token);
-				});
+				.Post<OZResponseWrapper<GuestTokenResponse>>((ResponseError err, OZResponseWrapper<GuestTokenResponse> res) =>
+					Deliver(err, callback, () => res.result.token));
 		}
 
 		/// <summary>
@@ -119,14 +95,8 @@
 
 			ClientManager.Instance.Client.At("/user/connect/facebook")
 				.Body(request)
-				.Post<OZResponseWrapper<User>>(delegate(ResponseError err, OZResponseWrapper<User> res) {
-					if(err != null) {
-						callback(err);
-						return;
-					}
-
-					callback(null);
-				});
+				.Post<OZResponseWrapper<User>>((ResponseError err, OZResponseWrapper<User> res) =>
+					Report(err, callback));
 		}
 
 		public string SuggestNickname() {
@@ -146,18 +116,13 @@
 
 			ClientManager.Instance.Client.At("/user/set-nickname")
 				.Body(request)
-				.Post<OZResponseWrapper<User>>(delegate(ResponseError err, OZResponseWrapper<User> res) {
-					if(err != null) {
-						callback(err);
-						return;
-					}
-
-					// Stores the nickname the server returned, not the one requested, and reports
-					// analytics only after that, so the event carries the stored value.
-					ClientManager.Instance.User.Nickname = res.result.Nickname;
-					AnalyticsManager.Instance.ReportUserEvent (ClientManager.Instance.User.Nickname);
-					callback(null);
-				});
+				.Post<OZResponseWrapper<User>>((ResponseError err, OZResponseWrapper<User> res) =>
+					Report(err, callback, () => {
+						// Stores the nickname the server returned, not the one requested, and reports
+						// analytics only after that, so the event carries the stored value.
+						ClientManager.Instance.User.Nickname = res.result.Nickname;
+						AnalyticsManager.Instance.ReportUserEvent (ClientManager.Instance.User.Nickname);
+					}));
 		}
 
 		public void LoginWithFacebook(string accessToken, Action<ResponseError, User> callback)
@@ -167,14 +132,8 @@
 
 			ClientManager.Instance.Client.At("/user/login/facebook")
 				.Body(request)
-				.Post<OZResponseWrapper<User>>(delegate(ResponseError err, OZResponseWrapper<User> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					callback(err, res.user);
-				});
+				.Post<OZResponseWrapper<User>>((ResponseError err, OZResponseWrapper<User> res) =>
+					Deliver(err, callback, () => res.user));
 		}
 
 		/// <summary>
@@ -187,14 +146,8 @@
 
 			ClientManager.Instance.Client.At("/user/login/gamecenter")
 				.Body(request)
-				.Post<OZResponseWrapper<User>>(delegate(ResponseError err, OZResponseWrapper<User> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					callback(err, res.result);
-				});
+				.Post<OZResponseWrapper<User>>((ResponseError err, OZResponseWrapper<User> res) =>
+					Deliver(err, callback, () => res.result));
 		}
 
 		/// <summary>
@@ -202,27 +155,15 @@
 		/// </summary>
 		public void CheckDailyRewards(Action<ResponseError, User> callback) {
 			ClientManager.Instance.Client.At("/user/checkDailyRewards")
-				.Get<OZResponseWrapper<User>>(delegate(ResponseError err, OZResponseWrapper<User> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					callback(null, res.result);
-				});
+				.Get<OZResponseWrapper<User>>((ResponseError err, OZResponseWrapper<User> res) =>
+					Deliver(err, callback, () => res.result));
 		}
 
 		public void SearchUser(SearchUserQuery query, Action<ResponseError, SearchUserResponse> callback) {
 			ClientManager.Instance.Client.At("/user/search")
 				.Body(query)
-				.Post<OZResponseWrapper<SearchUserResponse>>(delegate(ResponseError err, OZResponseWrapper<SearchUserResponse> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					callback(null, res.result);
-				});
+				.Post<OZResponseWrapper<SearchUserResponse>>((ResponseError err, OZResponseWrapper<SearchUserResponse> res) =>
+					Deliver(err, callback, () => res.result));
 		}
 
 		/// <summary>
@@ -235,14 +176,8 @@
 
 			ClientManager.Instance.Client.At("/user/loadout")
 				.Body(request)
-				.Post<OZResponseWrapper<UserProfileResponse>>(delegate(ResponseError err, OZResponseWrapper<UserProfileResponse> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					callback(null, res.result);
-				});
+				.Post<OZResponseWrapper<UserProfileResponse>>((ResponseError err, OZResponseWrapper<UserProfileResponse> res) =>
+					Deliver(err, callback, () => res.result));
 		}
 
 		/// <summary>
@@ -250,14 +185,8 @@
 		/// </summary>
 		public void GetUserStat(Action<ResponseError> callback) {
 			ClientManager.Instance.Client.At("/user/stat")
-				.Get<BaseResponseWrapper>(delegate(ResponseError err, BaseResponseWrapper res) {
-					if(err != null) {
-						callback(err);
-						return;
-					}
-
-					callback(null);
-				});
+				.Get<BaseResponseWrapper>((ResponseError err, BaseResponseWrapper res) =>
+					Report(err, callback));
 		}
 
 		/// <summary>
@@ -332,18 +261,11 @@
 				request["_gpToken"] = token;
 				request["name"] = Social.localUser.userName;
 
+				// The account is upgraded locally only after the server confirms the link.
 				ClientManager.Instance.Client.At("/user/link/google")
 					.Body(request)
-					.Post<OZResponseWrapper<User>>(delegate(ResponseError err, OZResponseWrapper<User> res) {
-						if(err != null) {
-							callback(err);
-							return;
-						}
-					
-						// The account is upgraded locally only after the server confirms the link.
-						ClientManager.Instance.UpgradeUserAccount();
-						callback(null);
-					});
+					.Post<OZResponseWrapper<User>>((ResponseError err, OZResponseWrapper<User> res) =>
+						Report(err, callback, () => ClientManager.Instance.UpgradeUserAccount()));
 				});
 		}
 
@@ -356,15 +278,8 @@
 
 			ClientManager.Instance.Client.At("/user/link/gamecenter")
 				.Body(request)
-				.Post<OZResponseWrapper<User>>(delegate(ResponseError err, OZResponseWrapper<User> res) {
-					if(err != null) {
-						callback(err);
-						return;
-					}
-
-					ClientManager.Instance.UpgradeUserAccount();
-					callback(null);
-				});
+				.Post<OZResponseWrapper<User>>((ResponseError err, OZResponseWrapper<User> res) =>
+					Report(err, callback, () => ClientManager.Instance.UpgradeUserAccount()));
 		}
 
 		/// <summary>
@@ -377,14 +292,8 @@
 
 			ClientManager.Instance.Client.At ("/user/register")
 				.Body (request)
-				.Post<OZResponseWrapper<User>> (delegate(ResponseError err, OZResponseWrapper<User> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					callback(err, res.user);
-				});
+				.Post<OZResponseWrapper<User>> ((ResponseError err, OZResponseWrapper<User> res) =>
+					Deliver (err, callback, () => res.user));
 		}
 
 		/// <summary>
@@ -414,14 +323,8 @@
 		public void GetServerProfile(DeviceConfig dc, Action<ResponseError, RenderProfile> callback) {
 			ClientManager.Instance.Client.At ("/user/getDeviceProfile")
 				.Body (dc)
-				.Get<OZResponseWrapper<RenderProfile>> (delegate(ResponseError err, OZResponseWrapper<RenderProfile> res) {
-					if(err != null) {
-						callback(err, null);
-						return;
-					}
-
-					callback(err, res.result);
-				});
+				.Get<OZResponseWrapper<RenderProfile>> ((ResponseError err, OZResponseWrapper<RenderProfile> res) =>
+					Deliver (err, callback, () => res.result));
 		}
 
 		/// <summary>
@@ -476,29 +379,22 @@
 
 		/// <summary>
 		/// The reply carries an access code and its expires_in value (GetLinkAccountResponse).
+		/// On error the caller gets the error and a null response.
 		/// </summary>
 		public void GetLinkAccountCode(Action<ResponseError, GetLinkAccountResponse> callback){
 			ClientManager.Instance.Client.At ("/user/getLinkAccountCode")
-				.Get<OZResponseWrapper<GetLinkAccountResponse>> (delegate(ResponseError err, OZResponseWrapper<GetLinkAccountResponse> res) {
-					callback(err, res.result);
-				});
+				.Get<OZResponseWrapper<GetLinkAccountResponse>> ((ResponseError err, OZResponseWrapper<GetLinkAccountResponse> res) =>
+					Deliver (err, callback, () => res.result));
 		}
 			
 		public void UseLinkAccountCode(string linkAccountCode, Action<ResponseError, bool> callback){
 			Dictionary<string, object> req = new Dictionary<string, object> ();
 			req ["access_code"] = linkAccountCode;
+			// On error the caller gets false; otherwise it gets the server's boolean result.
 			ClientManager.Instance.Client.At ("/user/consumeLinkAccountCode")
 				.Body (req)
-				.Post<OZResponseWrapper<bool>> (delegate(ResponseError err, OZResponseWrapper<bool> res) {
-					if(err != null) {
-						// On error the caller gets false; otherwise it gets the server's boolean
-						// result.
-						callback(err, false);
-						return;
-					}
-
-					callback(err, res.result);
-				});
+				.Post<OZResponseWrapper<bool>> ((ResponseError err, OZResponseWrapper<bool> res) =>
+					Deliver (err, callback, () => res.result));
 		}
 		
 		public void GetPvpInfo(Action<ResponseError> callback)
@@ -506,14 +402,35 @@
 			// The season info in the reply is parsed but not passed on; the callback reports only
 			// success or failure.
 			ClientManager.Instance.Client.At ("/user/pvpInfo")
-				.Post<OZResponseWrapper<GetPVPSeasonInfoResponse>> (delegate(ResponseError err, OZResponseWrapper<GetPVPSeasonInfoResponse> res) {
-					if(err != null) {
-						callback(err);
-						return;
-					}
-
-					callback(null);
-				});
+				.Post<OZResponseWrapper<GetPVPSeasonInfoResponse>> ((ResponseError err, OZResponseWrapper<GetPVPSeasonInfoResponse> res) =>
+					Report (err, callback));
+		}
+
+		/// <summary>
+		/// Finishes a call that hands back a payload. The reply cannot be relied on when there is
+		/// an error, so readPayload runs only on success. On error the caller gets the error and
+		/// default(T), which is null for the model classes and false for a bool.
+		/// </summary>
+		private static void Deliver<T>(ResponseError err, Action<ResponseError, T> callback, Func<T> readPayload) {
+			if(err != null) {
+				callback(err, default(T));
+				return;
+			}
+
+			callback(null, readPayload());
+		}
+
+		/// <summary>
+		/// Finishes a call that reports only success or failure. onSuccess, when given, runs before
+		/// the callback and is skipped on error, so shared state changes only once the server has
+		/// accepted the request. The callback gets null on success.
+		/// </summary>
+		private static void Report(ResponseError err, Action<ResponseError> callback, Action onSuccess = null) {
+			if(err == null && onSuccess != null) {
+				onSuccess();
+			}
+
+			callback(err);
 		}
 
 	}
